The quality calculator can only reduce a measurement channel to its average. An average hides short excursions, and judging voltage quality usually depends on the value that a given share of the samples, such as 95 percent, stays within, or on the highest value.

Callers should be able to ask for any percentile above 0 and up to 100 of a channel, selected and rescaled to a unit prefix just as for the average, with 100 giving the maximum. A missing channel or one without valid samples should yield NaN, and a percentile outside that range should be rejected. Existing averages must not change.

Today CalculateAvg is the only way to get a figure out of the stored measurements. It finds the first channel that matches quantity type, interval type, phase type and phase number, copies its data into a list, drops the NaN samples and hands the rest to the calculator chosen for the quantity type. The selection and the NaN filtering sit inside that method, so nothing else can use them, and a caller who needs anything but an average would have to repeat both.

The gap matters because an average answers a different question from the one a quality assessment often asks. Take a channel holding 3, NaN, 1, 9 and 2. The present code drops the NaN and passes 3, 1, 9 and 2 to the calculator; if that calculator is a plain arithmetic mean, the result is 3.75 and the 9 is invisible. With the new calculation the sorted samples are 1, 2, 3 and 9. The 50th percentile has rank 2 and gives 2, while the 95th works out to 3.8, rounds up to rank 4 and gives 9.

I add a public CalculatePercentile that takes the same channel arguments as CalculateAvg, then the percentile, then the optional target prefix. Putting the percentile after the phase type is deliberate: phase is an int and a percentile is often written as a whole number, so two neighbouring numeric arguments could be swapped without the compiler noticing. With the three enum arguments between them, a swap still compiles when the percentile is a whole number, but it is harder to make by accident. The default of UnitPrefix.None matches the averaging method.

I use the nearest-rank definition rather than interpolating between neighbours. Its result is always a sample that was really measured, which is easy to explain next to the raw data, and it behaves sensibly for short channels. It also makes 100 the maximum by construction, so a separate maximum method would only be a second name for the same call. The maximum is the signed one: for a channel of negative values it is the value closest to zero, not the one with the largest magnitude.

Another route would be a percentile calculator behind ICalculator, obtained the way the averaging one is. I decide against it because AverageCalculatorProvider chooses by quantity type, while a percentile is ranked the same way for every quantity and needs an extra parameter that Calculate does not receive here. Ranking a sorted list is short enough to live beside the selection it depends on.

The lookup moves into FindMeasurement and the NaN removal into GetValidSamples, and both calculations go through them. That guarantees that an average and a percentile requested with the same arguments describe the same channel and the same samples. It also keeps the rule about several matching channels in one place: the first in enumeration order still wins. The four filters and the final FirstOrDefault keep their order and meaning, so the Korean report code that averages currents, line voltages, distortion and unbalance gets the figures it gets now. The one difference inside CalculateAvg is that NaN samples go before the ratio is worked out instead of after, and neither step depends on the other.

The rank arithmetic needs some care. Computing percentile / 100 first can push a whole rank slightly above itself: 0.07 times 100 comes out just over 7 in double arithmetic, and rounding up would then select rank 8. Multiplying by the count before dividing gives exactly 7 for the 7th percentile of 100 samples. At the top, 100 times the count divided by 100 is the count itself, so the index cannot run past the end. At the bottom, an absurdly small positive percentile could underflow to zero, so the rank is held at 1 or more.

A percentile must be greater than 0 and at most 100; anything else raises ArgumentOutOfRangeException. The condition is phrased as a negated range check so that a NaN percentile fails it too. The check comes before the channel is looked up, so a wrong argument surfaces even when there is no data. Missing data is not an error: no matching channel gives NaN, as it does for the average, and so does a channel whose samples are all NaN. Infinities are kept, as they are for the average, and sort to the ends, so an infinite sample can become the maximum.

Rescaling uses the existing private GetRescaleRatio and divides by it, just as the average does. If the target prefix ratio is 1000 times the channel's own, the 95th percentile of 9 in the example becomes 0.009. Sorting works on the copy made by ToList, so the stored data keeps its order. The comments that speak only of the averaging method need widening as well, including the note that the constructor taking measurements is required.

Tests should pin the example above at 50, 95 and 100, and the 7th percentile of 100 distinct samples, which guards the order of multiplication. They should also cover a single sample, an all-NaN channel, a missing channel, the rejected values 0, 100.5 and NaN, and one conversion to a larger prefix. For the average, a test with two matching channels would confirm that the first one is still used.

@@ -1,10 +1,12 @@
 /*
  * Averages one stored measurement channel, picked by quantity type, interval type, phase type and
  * phase number, after dropping its NaN samples, with the averaging calculator chosen per quantity
- * type by AverageCalculatorProvider. The average is then rescaled to a requested unit prefix.
- * CalculateAvg needs the constructor that takes measurements, since the parameterless one leaves
+ * type by AverageCalculatorProvider. CalculatePercentile picks its channel and drops NaN samples
+ * the same way, but ranks what is left. Either result is rescaled to a requested unit prefix.
+ * Both need the constructor that takes measurements, since the parameterless one leaves
  * the collection null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elsalix.PowerView.PQ.Calculator;
@@ -13,7 +15,7 @@
 namespace Elsalix.PowerView.PQ.VoltageQuality
 {
     /// <summary>
-    /// The phase numbers CalculateAvg looks up: the current of phases 1..3, and the current
+    /// The phase numbers a channel is looked up by: the current of phases 1..3, and the current
     /// unbalance, whose channel carries no phase number.
     /// </summary>
     public enum QualityParameters
@@ -43,30 +45,53 @@
             AverageCalculatorProvider averageCalculatorProvider = new AverageCalculatorProvider();
             ICalculator averageCalculator = averageCalculatorProvider.GetCalculator(qType);
 
-            // If several channels match, only the first in enumeration order is averaged.
-            IMeasurementInfo element = _measurements
-                .Where(x => x.QuantityInfo.QuantityType == qType)
-                .Where(x => x.IntervalType == iType)
-                .Where(x => x.QuantityInfo.PhaseType == pType)
-                .Where(x => x.QuantityInfo.PhaseNumber == phase)
-                .FirstOrDefault();
+            IMeasurementInfo element = FindMeasurement(phase, qType, iType, pType);
 
             if (element == null)
             {
                 return double.NaN;
             }
 
-            var list = element.Data.ToList();
+            List<float> list = GetValidSamples(element);
             double ratio = GetRescaleRatio(element, targetUnitPrefix);
 
-            // Only NaN is removed here; infinities stay in the list and are left to the
-            // calculator.
-            list.RemoveAll(float.IsNaN);
             double newResult = averageCalculator.Calculate(list);
 
             // Dividing by target ratio / source ratio converts the average: if the target prefix
             // ratio is 1000 times the element's, the average is divided by 1000.
             return newResult / ratio;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile (above 0, up to 100) of the picked channel, so the result is always
+        /// a measured sample; 100 gives the maximum. NaN if no channel or no valid sample is found.
+        /// </summary>
+        public double CalculatePercentile(int phase, QuantityType qType, IntervalType iType, PhaseType pType,
+            double percentile, UnitPrefix targetUnitPrefix = UnitPrefix.None)
+        {
+            // Negated so that a NaN percentile is rejected as well.
+            if (!(percentile > 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+            }
+
+            IMeasurementInfo element = FindMeasurement(phase, qType, iType, pType);
+            if (element == null)
+            {
+                return double.NaN;
+            }
+
+            List<float> list = GetValidSamples(element);
+            if (list.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            list.Sort();
+
+            // Multiplying before dividing keeps whole ranks exact, so Ceiling does not skip one.
+            int rank = Math.Max(1, (int)Math.Ceiling(percentile * list.Count / 100.0));
+            return list[rank - 1] / GetRescaleRatio(element, targetUnitPrefix);
         }
 
         private double GetRescaleRatio(IMeasurementInfo element, UnitPrefix targetUnitPrefix)
@@ -77,6 +102,26 @@
             double ratio = newRatio / elementRatio;
 
             return ratio;
+        }
+
+        // If several channels match, only the first in enumeration order is used.
+        private IMeasurementInfo FindMeasurement(int phase, QuantityType qType, IntervalType iType,
+            PhaseType pType)
+        {
+            return _measurements
+                .Where(x => x.QuantityInfo.QuantityType == qType)
+                .Where(x => x.IntervalType == iType)
+                .Where(x => x.QuantityInfo.PhaseType == pType)
+                .Where(x => x.QuantityInfo.PhaseNumber == phase)
+                .FirstOrDefault();
+        }
+
+        // Copies the samples without NaN; infinities stay in the list and are left to the caller.
+        private static List<float> GetValidSamples(IMeasurementInfo element)
+        {
+            var list = element.Data.ToList();
+            list.RemoveAll(float.IsNaN);
+            return list;
         }
 
         /// <summary>
